When a TML file has no `Zwischensumme`, the VAT is computed as 0 even though net total, discount or charge and the rate are all known. The tax total should then be derived from the net total adjusted by discount and charge, and the base used should be exposed to callers.

Right now `CalculateVAT` multiplies `ParseTMLString(_tml.Zwischensumme)` by the `USt` rate. An empty `Zwischensumme` fails to parse, so it counts as 0. The VAT then comes out as 0 with no sign that anything is wrong. The converter writes `VatValue` straight into the tax total, so an invoice without that one field states zero tax. That is wrong whenever `SummeNetto` and `USt` are filled.

The class already has everything needed to rebuild the subtotal. `CalculateChargeAndDiscount` runs before `CalculateVAT` and sets `_discount`, `_charge` and their flags. I will move the choice of the tax base into a small helper. It uses `Zwischensumme` when the field has content. Otherwise it takes `SummeNetto`, subtracts the discount and adds the charge. I will also store the base and offer it as a read-only `TaxBasis` property, so a caller can report the taxable amount that matches `VatValue`.

I only fall back when `Zwischensumme` is null or whitespace. I do not fall back whenever it parses to 0. An explicit "0" or an unparseable value keeps today's result, so existing files with a stated subtotal behave exactly as before. Because the charge/discount step runs first inside the same try block, an exception there still skips the VAT step, and `VatValue` and the new base both stay 0. The doc comment on `CalculateVAT` needs to describe the fallback.

Take netto "1000", `Nachlass` "5%", `USt` "19%" and an empty `Zwischensumme`. Today that gives a discount of 50 and a VAT of 0. Under the new lines the base is 950 and the VAT is 180.5. With `Zwischensumme` "950" both versions give 180.5. With `SummePsch` equal to netto, the charge is 0, so the base is just netto. A test should pin down the empty-subtotal case with a discount, the same case with a charge via a negative `Nachlass`, and the explicit-subtotal case being left unchanged.

@@ -106,14 +106,33 @@
         }
 
         /// <summary>
-        /// Unrounded: `Zwischensumme` 950 with `USt` "19%" gives 180.5.
+        /// Unrounded: `Zwischensumme` 950 with `USt` "19%" gives 180.5. Without a `Zwischensumme`
+        /// the tax base is `SummeNetto` minus discount plus charge, so netto 1000 with a discount
+        /// of 50 gives the same 180.5.
         /// </summary>
         private void CalculateVAT()
         {
             string percentAsString = _tml.USt;
             ClearPercent(ref percentAsString);
 
-            _VatValue = ParseTMLString(_tml.Zwischensumme) * (ParseTMLString(percentAsString) / 100);
+            _taxBasis = CalculateTaxBasis();
+            _VatValue = _taxBasis * (ParseTMLString(percentAsString) / 100);
+        }
+
+        /// <summary>
+        /// Uses `Zwischensumme` when present, otherwise derives it from `SummeNetto`.
+        /// </summary>
+        private decimal CalculateTaxBasis()
+        {
+            if (!String.IsNullOrWhiteSpace(_tml.Zwischensumme))
+                return ParseTMLString(_tml.Zwischensumme);
+
+            decimal netto = ParseTMLString(_tml.SummeNetto);
+            if (_ContainsDiscount)
+                netto -= _discount;
+            if (_ContainsCharge)
+                netto += _charge;
+            return netto;
         }
 
         /// <summary>
@@ -145,11 +164,13 @@
         private decimal _discount;
         private decimal _charge;
         private decimal _VatValue;
+        private decimal _taxBasis;
 
         public bool ContainsCharge { get { return _ContainsCharge; } }
         public bool ContainsDiscount { get { return _ContainsDiscount; } }
         public decimal Discount { get { return _discount; } }
         public decimal Charge { get { return _charge; } }
         public decimal VatValue { get { return _VatValue; } }
+        public decimal TaxBasis { get { return _taxBasis; } }
     }
 }
